A BonusIcon can only be set up once. Calling Init again leaves the earlier icon under the object and draws the new one over it, the old picture's touches report the new bonus, and a plate or get stamp from the previous bonus stays. A slot should be able to show a different bonus: a repeated Init should replace the icon, and there should be a way to swap only the bonus while keeping the icon type, handlers and base setting. Plate and stamp go with the old bonus, and showing the stamp twice should move it, not stack a second.

Init treats the object as empty every time. It stores the bonus and the two delegates, then goes straight into the branch that adds either a player icon or an item icon as a child. Nothing remembers which child it added, so nothing can take that child away again.

For a single call per object this is fine. The trouble starts when a screen wants the same slot to show another bonus. The second Init adds a second child at the same place, and both remain active, so the two pictures overlap.

The touches are worse than the picture. Each icon's collider is given this gameObject and the message name "TouchBonusIcon", and the handlers pass on the stored bonusData. After a second Init that field holds the new bonus, so a press that lands on the leftover old icon reports the new one.

The decorations go wrong too. ShowBonusPlate searches the children for a PlayerIconBase and prefers it over an ItemIcon. Take a character bonus set up with E_ICON_TYPE.F_NP, followed by Init with a TYPE_MONEY bonus. Under the present lines there are two icons, and ShowBonusPlate(true) finds the old player icon and puts the COMP plate on it, while the money icon gets nothing. With the replacement in place the player icon is inactive by then, the search finds only the ItemIcon, and the "comp" status goes to the money icon.

The get stamp has the same weakness by another route. ShowGetStamp adds it to this object and not to the icon, so removing the icon alone would leave a stamp saying the new bonus is already collected. It also adds a fresh stamp on every call: ShowGetStamp() and then ShowGetStamp(-10) currently gives two stamps, at z -5 and z -10. I keep a reference to the stamp, create it only when there is none, and set its position each time, so the same calls leave one stamp at -10.

A repeated Init would be enough on its own to fix the stacking, but it makes the caller hold on to the icon type, both delegates and the base flag just to pass them again. Forgetting one of the optional arguments would silently switch touches off. So I also want ChangeBonus, which takes only the new bonus. For that, Init has to store the icon type and the base flag beside the delegates it already stores, and the building moves into BuildIcon, which reads those fields. Both entry points then run exactly the same building code.

I considered keeping the existing child and only calling its setters again. That fails as soon as a character follows an item, because the prefabs differ. Even between two items it would depend on every ItemIcon setter undoing what the previous one did, and a set item also gains a hold-press component that would have to be taken off. Building a fresh icon from the prefab avoids all of that, at the cost of one instantiation per swap.

Removing the old child needs some care with timing. Destroy only takes effect at the end of the frame, so a caller that swaps the bonus and immediately calls ShowBonusPlate could still find the old player icon. Deactivating the child first solves this, since GetComponentInChildren without arguments skips inactive objects, and it also stops the old picture and collider at once. DestroyImmediate would be the blunter choice, and a poor one here: a caller may well change the bonus from inside its own touch or click delegate, while the old icon's component is still on the call stack.

I leave the lookup in ShowBonusPlate as it is and do not switch it to the stored reference. It already gives the right answer once the old icon is inactive, and keeping it means calls made today behave the same, including one made while the whole object is inactive. A short comment there records that the lookup relies on the deactivation.

The first Init must behave exactly as it does now. When no icon has been built, the discard step returns immediately, so a stamp that some caller places before Init stays where it is. The callers I know of run Init first and then add the plate or stamp, for example the gacha panel with ShowGetStamp(-10), so they keep the result they get today. The signature and defaults of Init do not change either.

ChangeBonus before any Init is an odd but possible call. The enum's zero value may be any icon type, so I start the stored type at NONE and the base flag at true, the latter matching Init's own default. Such a call then draws an item icon with its base and no handlers. The comment on the fields says so.

The new icon comes without a plate, because the plate belonged to the child that is gone. I do not carry it over: whether a bonus is completed is a fact about that bonus, and only the caller knows it for the next one. The same holds for the stamp. The comment on ChangeBonus tells callers to show them again when they apply.

I assign the icon reference right after the child is created, before its collider and picture are set up. If a later step throws, for instance on bad master data, the half-built icon is still known and the next change removes it. One thing still to check in the running game is the touch components: an icon deactivated in the middle of a press probably never sees the release, so a screen that swaps on press should be tried by hand.

A test should call Init with a character and then with money, and check that exactly one active icon remains and that ShowBonusPlate in the same frame reaches it. It should check that ChangeBonus keeps the touch delegate and hands it the new bonus, that a stamp disappears on a change but survives a first Init, and that two ShowGetStamp calls leave one stamp at the last z.

@@ -3,8 +3,12 @@
  * icon type other than NONE gets a player icon prefab; every other bonus gets an item icon whose
  * picture is chosen by the bonus type. The added collider components send touches back here as
  * "TouchBonusIcon" and clicks to the private click handlers. Those handlers pass the stored
- * bonusData to the delegates given to Init. ShowBonusPlate later decorates whichever icon Init
- * built.
+ * bonusData to the delegates given to Init. ShowBonusPlate later decorates whichever icon was
+ * built last.
+ *
+ * One object shows one bonus at a time. ChangeBonus swaps the bonus and keeps the settings given
+ * to Init; a repeated Init replaces the settings as well. Either way the previous icon is removed,
+ * and the plate and get stamp that described the previous bonus go with it.
  */
 using UnityEngine;
 
@@ -24,6 +28,23 @@
 	private OnTouchBonusIcon onTouchBonusIcon;
 	private OnClickBonusIcon onClickBonusIcon;
 
+	/// <summary>
+	/// Settings from the last Init, kept so that ChangeBonus builds the next icon the same way.
+	/// The starting values give an item icon with its base if ChangeBonus is called before Init.
+	/// </summary>
+	private PlayerIconManager.E_ICON_TYPE playerIconType = PlayerIconManager.E_ICON_TYPE.NONE;
+	private bool showIconBase = true;
+
+	/// <summary>
+	/// The icon child built last, or null before the first build.
+	/// </summary>
+	private GameObject iconObject;
+
+	/// <summary>
+	/// The get stamp child, or null while no stamp is shown.
+	/// </summary>
+	private GameObject stampObject;
+
 
 	/// <summary>
 	/// Looks only at the type, so it is true for a character bonus even when Init drew an item icon
@@ -40,6 +61,7 @@
 	/// <summary>
 	/// Whether a touch handler was passed decides whether the colliders report touches at all.
 	/// player_icon_type picks the prefab for characters and the scale for items.
+	/// Calling it again replaces the icon, and removes the plate and stamp of the previous bonus.
 	/// </summary>
 	public void Init(LdbUser.BonusData _bonusData, PlayerIconManager.E_ICON_TYPE player_icon_type, OnTouchBonusIcon _on_touch_bonus_icon=null, OnClickBonusIcon _on_click_bonus_icon=null, bool _show_icon_base = true)
 	{
@@ -47,12 +69,38 @@
 		
 		onTouchBonusIcon = _on_touch_bonus_icon;
 		onClickBonusIcon = _on_click_bonus_icon;
-		
-		if (bonusData.type == LdbUser.BonusData.TYPE_CHARACTER && player_icon_type != PlayerIconManager.E_ICON_TYPE.NONE)
+
+		playerIconType = player_icon_type;
+		showIconBase = _show_icon_base;
+
+		BuildIcon();
+	}
+
+	/// <summary>
+	/// Shows another bonus with the icon type, handlers and base setting of the last Init.
+	/// The new icon starts without plate and stamp, so call ShowBonusPlate or ShowGetStamp again
+	/// if they apply to the new bonus too.
+	/// </summary>
+	public void ChangeBonus(LdbUser.BonusData _bonusData)
+	{
+		bonusData = _bonusData;
+
+		BuildIcon();
+	}
+
+	/// <summary>
+	/// Replaces the current icon, if any, with one for the stored bonusData and settings.
+	/// </summary>
+	private void BuildIcon()
+	{
+		DiscardIcon();
+
+		if (bonusData.type == LdbUser.BonusData.TYPE_CHARACTER && playerIconType != PlayerIconManager.E_ICON_TYPE.NONE)
 		{
 			// 選手アイコン
-			string resource_path = "Prefabs/UI_Parts/PlayerIcon/" + PlayerIconManager.prefab_name[ (int)player_icon_type ];
+			string resource_path = "Prefabs/UI_Parts/PlayerIcon/" + PlayerIconManager.prefab_name[ (int)playerIconType ];
 			GameObject equipmentIcon = NGUITools.AddChild(gameObject, Resources.Load(resource_path) as GameObject);
+			iconObject = equipmentIcon;
 			
 			PlayerIconBase player_icon = equipmentIcon.GetComponent<PlayerIconBase>();
 			player_icon.Init(bonusData.param, false, false, 0f, true, false, false, false, -1, -1, true);
@@ -70,11 +118,12 @@
 			LdbTacticalSkill table_tactic = LDBManager.Instance.GetTable<LdbTacticalSkill>();
 
 			GameObject item = NGUITools.AddChild(gameObject,Resources.Load("Prefabs/UI_Parts/PrizeIcon/ItemIcon") as GameObject);
+			iconObject = item;
 
 			ItemIconColliderSimpleWithClick icon_collider = item.AddComponent<ItemIconColliderSimpleWithClick>();
 			icon_collider.Init(bonusData.param, gameObject, (onTouchBonusIcon != null), "TouchBonusIcon", true, ClickBonusIcon);
 			item.AddComponent<UIDragPanelContents>();
-			item.GetComponent<ItemIcon>().ShowBase(_show_icon_base);
+			item.GetComponent<ItemIcon>().ShowBase(showIconBase);
 
 			// Each known type calls the matching ItemIcon setter. The SendMessage calls use
 			// DontRequireReceiver, so a missing receiver does nothing, and types with no case keep
@@ -126,7 +175,7 @@
 			}
 			
 			// 背景の大きさを変えるかもね
-			switch (player_icon_type)
+			switch (playerIconType)
 			{
 			case PlayerIconManager.E_ICON_TYPE.B:
 			case PlayerIconManager.E_ICON_TYPE.F:
@@ -160,6 +209,8 @@
 	/// </summary>
 	public void ShowBonusPlate(bool is_comp_bonus)
 	{
+		// A replaced icon still exists until the end of the frame, but RemoveChild has made it
+		// inactive, so these lookups only find the current one.
 		PlayerIconBase icon_player = GetComponentInChildren<PlayerIconBase>();
 		ItemIcon icon_item = GetComponentInChildren<ItemIcon>();
 		
@@ -175,11 +226,46 @@
 
 	/// <summary>
 	/// The stamp sits at the centre of this object; posZ moves it only on z.
+	/// There is one stamp at most: a further call moves the stamp that is already shown.
 	/// </summary>
 	public void ShowGetStamp(int posZ = -5)
 	{
-		GameObject stamp = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/UI_Parts/TodaysMatch/GetStamp") as GameObject);
-		stamp.transform.localPosition = new Vector3(0f, 0f, posZ);
+		if (stampObject == null)
+		{
+			stampObject = NGUITools.AddChild(gameObject, Resources.Load("Prefabs/UI_Parts/TodaysMatch/GetStamp") as GameObject);
+		}
+		stampObject.transform.localPosition = new Vector3(0f, 0f, posZ);
+	}
+
+	/// <summary>
+	/// Removes the icon built last together with the stamp, which belongs to the same bonus.
+	/// Before the first build there is nothing to replace, and a stamp already shown stays.
+	/// </summary>
+	private void DiscardIcon()
+	{
+		if (iconObject == null)
+		{
+			return;
+		}
+
+		RemoveChild(iconObject);
+		iconObject = null;
+
+		if (stampObject != null)
+		{
+			RemoveChild(stampObject);
+			stampObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroy waits for the end of the frame, which keeps it safe inside a touch or click handler
+	/// of the icon itself. Deactivating first hides the child and stops its collider at once.
+	/// </summary>
+	private void RemoveChild(GameObject child)
+	{
+		child.SetActive(false);
+		Destroy(child);
 	}
 	
 	/// <summary>
